PanelOptionsGrid numbers its items once and then trusts those numbers. If a form changes the Items after that, picks go wrong: new items are ignored, remaining items report their old number, and a list that is cleared and refilled no longer responds at all. Items added after ImageList was assigned also stay without a picture.

The reported and accepted option number should always be the item's current position. Items without a picture should get one when the control loads, and a public RefreshPictures() should do the same for items added later. Pictures already set must stay.

The control promises that an option number is the item's position. It keeps that promise through a Hashtable from ListViewItem to Int32, and the trouble is when that table gets filled. SetOptionSelected and both selection handlers call ConvertListToHashtable only when the table's Count is 0. The ImageList setter is the other place that builds it. Once the table holds anything, a later change to the list goes unnoticed.

The Items property hands out the live collection, so such changes are ordinary use. The calling code I know of adds three items, "Read", "Write" and "Clear", and then calls SetOptionSelected(2). That works today because the table is still empty at that point. It also means the table is now filled, and anything added afterwards is outside it.

Take that list and insert "New" at the front. Today a pick on "New" fails the ContainsKey test, so the handler returns without raising anything and "New" stays selected. A pick on "Read" still reports 0, although it now sits at position 1. With the table rebuilt at the moment of the pick, "New" reports 0, "Read" 1, "Write" 2 and "Clear" 3.

Clearing and refilling is worse. The table still holds the three old item objects, so its Count is 3 and no rebuild happens. None of the new objects is a key, so every pick is dropped and the panel looks dead. SetOptionSelected(0) finds the old "Read" object, clears the current selection and marks a detached item as selected. After the change it rebuilds first and selects the item that is first in the list now.

The plainest cure is to rebuild before every lookup. I considered comparing the table with the list and rebuilding only on a difference, but that comparison walks all the items just as the rebuild does, so it saves nothing and adds a second thing to get wrong. Comparing counts alone would miss one removal followed by one insertion. A panel of options is short, and a lookup happens once per pick.

Dropping the table and reading each item's index directly is also tempting. The table and ConvertListToHashtable are both protected, though, so a derived control may read them, and I keep both. One thing still has to be checked: a derived class that fills the table with numbers of its own would now see them overwritten at the next pick. That would go against the documented meaning of the number, so it is probably not done anywhere.

In the selection handler the order of the checks matters. Clearing the selection raises SelectedIndexChanged again, and a deselection can probably also arrive while an item is being taken out of the list. I therefore test SelectedItems.Count before rebuilding. The nested call then stops at the outer condition and never enumerates the items, and the option is still reported once per pick.

After a rebuild the selected item is always a key, because it belongs to the same collection the table was just filled from. The ContainsKey branch and its early return lose their purpose, so the number can be read directly. ListView_ItemActivate carries the same body word for word. I let it pass its arguments to the other handler, so the rule for turning a selection into a number lives in one place. If the selection has already been cleared, that call does nothing, as its summary says.

SetOptionSelected needs one extra look. It walks the Hashtable with foreach, and setting Selected inside the loop can run the handler, which now clears and refills that same table. Advancing the enumerator after that would throw. The loop breaks straight after setting Selected, so it is safe, but the break is now required for correctness and not just for speed. I want a comment there saying so.

Pictures suffer from the same timing. The setter gives each item the image whose index equals its number, but only to items present at that moment. If ImageList is assigned first and the items are added afterwards, they keep no image. A Load handler already exists with an empty try block, while the constructor subscribes only Resize, so it probably never runs. That is the natural place to catch up before the panel is used.

On load I only fill gaps. An item counts as lacking a picture when its ImageIndex is -1 and its ImageKey is empty, so an image the caller chose by index or by key survives. The setter keeps its present behaviour and assigns an image to every item. Both go through one private method with a flag for the difference, and the fallback is unchanged: with five items and three images, items 3 and 4 get image 0.

With ImageList assigned to three images on an empty panel and three items added next, today the setter's loop has nothing to visit and the items stay at ImageIndex -1. Afterwards, load gives them 0, 1 and 2. For items added while the control is already showing there is no suitable event in this class, so callers get RefreshPictures(). I deliberately leave pictures alone during a pick, since an icon appearing because someone clicked would be odd.

Inserting "New" at the front and calling RefreshPictures() gives "New" image 0 while "Read" keeps the image 0 it already had. That follows from not touching existing pictures, and a caller who wants all of them reassigned can set ImageList again. RefreshPictures holds m_flagValidatingData in a try and finally, like the setter, so nothing done there can be reported as a pick. Without an image list, or with an empty one, it only renumbers.

Tests should pin down the numbers after an insertion, a removal, and a clear followed by a refill, both for picks and for SetOptionSelected. They should check that a number past the end leaves the selection alone and that one pick raises OptionSelected exactly once. For pictures, they should cover assigning ImageList before the items, an ImageIndex or ImageKey set by the caller surviving load, and more items than images. The comments that describe when the table is built also have to change, since they would otherwise state the old rule.

@@ -1,10 +1,10 @@
 /*
  * Shows options as items in a ListView under a gradient header, and reports the user's pick
  * through OptionSelected as an integer option number. The number is the item's position:
- * ConvertListToHashtable maps each ListViewItem to its index in the list. The selection handlers
- * and SetOptionSelected both translate through that Hashtable. The ImageList setter rebuilds the
- * map and gives each item the image whose index equals its number, and it holds
- * m_flagValidatingData while doing so.
+ * ConvertListToHashtable maps each ListViewItem to its index in the list, and it runs again
+ * before every lookup, so the numbers follow the items as they are now. The ImageList setter
+ * gives each item the image whose index equals its number; RefreshPictures, which also runs on
+ * load, does the same only for items without a picture. Both hold m_flagValidatingData.
  */
 using CalraRio.Headers;
 using CalraRio.Properties;
@@ -35,8 +35,10 @@
 
             // Any resize invalidates the whole control, not only the uncovered part.
             this.Resize += new System.EventHandler(this.PanelOptionsGrid_Resize);
+            // Items added after ImageList was assigned get their pictures on load.
+            this.Load += new System.EventHandler(this.PanelOptionsGrid_Load);
             // Created after InitializeComponent and empty until the first ConvertListToHashtable
-            // call; the other methods treat an empty table as the signal to build it.
+            // call; every method that reads the table rebuilds it first.
             this.m_hashtableOptionNumByListViewItem = new Hashtable();
         }
 
@@ -133,27 +135,9 @@
                         return;
                     }
 
-                    // The map is rebuilt on every assignment, so items added through Items since
-                    // the last build get numbers here.
-                    this.ConvertListToHashtable();
-
-                    if (this.m_listView.LargeImageList.Images.Count > 0)
-                    {
-                        foreach (DictionaryEntry de in this.m_hashtableOptionNumByListViewItem)
-                        {
-                            // An item whose number has no matching image falls back to image 0;
-                            // for example, five items with three images give items 3 and 4 image
-                            // 0.
-                            if ((Int32)de.Value < this.m_listView.LargeImageList.Images.Count)
-                            {
-                                ((System.Windows.Forms.ListViewItem)de.Key).ImageIndex = (Int32)de.Value;
-                            }
-                            else
-                            {
-                                ((System.Windows.Forms.ListViewItem)de.Key).ImageIndex = 0;
-                            }
-                        }
-                    }
+                    // A new image list replaces the picture of every item, also of those that
+                    // already have one.
+                    this.AssignPictures(false);
                 }
                 catch
                 {
@@ -174,9 +158,9 @@
         {
             get
             {
-                // Returns the live collection: items added or removed through it are not in the
-                // option map until it is rebuilt. That happens only when the map is empty or when
-                // ImageList is assigned.
+                // Returns the live collection. Items may be added, removed or moved through it at
+                // any time, because the option map is rebuilt before each lookup. Items added
+                // while the control is showing get their pictures from RefreshPictures.
                 return this.m_listView.Items;
             }
         }
@@ -186,8 +170,55 @@
         #region Methods
 
         /// <summary>
+        /// Gives every item without a picture the one from ImageList that matches its option
+        /// number. Call it after adding items while the control is already showing; items that
+        /// have a picture keep it.
+        /// </summary>
+        public void RefreshPictures()
+        {
+            this.m_flagValidatingData = true;
+            try
+            {
+                this.AssignPictures(true);
+            }
+            finally
+            {
+                this.m_flagValidatingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the items and sets the image of each one from its option number. With
+        /// onlyMissing set, items that already have an image index or an image key are skipped.
+        /// </summary>
+        private void AssignPictures(Boolean onlyMissing)
+        {
+            this.ConvertListToHashtable();
+
+            System.Windows.Forms.ImageList images = this.m_listView.LargeImageList;
+            if (images == null || images.Images.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry de in this.m_hashtableOptionNumByListViewItem)
+            {
+                System.Windows.Forms.ListViewItem litem = (System.Windows.Forms.ListViewItem)de.Key;
+                if (onlyMissing && (litem.ImageIndex != -1 || !String.IsNullOrEmpty(litem.ImageKey)))
+                {
+                    continue;
+                }
+
+                // An item whose number has no matching image falls back to image 0; for example,
+                // five items with three images give items 3 and 4 image 0.
+                Int32 iOption = (Int32)de.Value;
+                litem.ImageIndex = (iOption < images.Images.Count) ? iOption : 0;
+            }
+        }
+
+        /// <summary>
         /// Create hashtable which contains ListViewItem object to option (Int32)
-        /// number mapping.
+        /// number mapping. Called before every lookup, since the items can change at any time.
         /// </summary>
         protected void ConvertListToHashtable()
         {
@@ -221,11 +252,8 @@
         /// </summary>
         public void SetOptionSelected(Int32 option)
         {
-            // Builds the map on first use if nothing has built it yet.
-            if (this.m_hashtableOptionNumByListViewItem.Count == 0)
-            {
-                this.ConvertListToHashtable();
-            }
+            // The items may have changed since the last lookup.
+            this.ConvertListToHashtable();
 
             foreach (DictionaryEntry de in this.m_hashtableOptionNumByListViewItem)
             {
@@ -236,6 +264,8 @@
                     // the handler as a user pick would.
                     this.m_listView.SelectedItems.Clear();
                     ((System.Windows.Forms.ListViewItem)de.Key).Selected = true;
+                    // The handler may have rebuilt the map by now, which invalidates the
+                    // enumerator, so the loop must end here.
                     break;
                 }
             }
@@ -245,16 +275,12 @@
 
         #region Events handlers        
 
+        /// <summary>
+        /// Covers the case where ImageList was assigned before the items were added.
+        /// </summary>
         private void PanelOptionsGrid_Load(object sender, EventArgs e)
         {
-            this.m_flagValidatingData = true;
-            try
-            {
-            }
-            finally
-            {
-                this.m_flagValidatingData = false;
-            }
+            this.RefreshPictures();
         }
 
         private void PanelOptionsGrid_Resize(object sender, System.EventArgs e)
@@ -269,28 +295,17 @@
         private void ListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             System.Windows.Forms.ListView lView = sender as System.Windows.Forms.ListView;
-            if (lView != null && !this.m_flagValidatingData)
-            {
-                if (this.m_hashtableOptionNumByListViewItem.Count == 0)
-                {
-                    this.ConvertListToHashtable();
-                }
-
-                Int32 iOption = 0;
-                // MultiSelect is false, so SelectedItems[0] is the only selected item; an item
-                // missing from the map (added after the last build) is ignored.
-                if (this.m_listView.SelectedItems.Count > 0 && this.m_hashtableOptionNumByListViewItem.ContainsKey(this.m_listView.SelectedItems[0]))
-                {
-                    iOption = (Int32)this.m_hashtableOptionNumByListViewItem[this.m_listView.SelectedItems[0]];
-                    // Clearing raises SelectedIndexChanged again; that nested call finds no
-                    // selected item and returns through the else branch, so the option is reported
-                    // once.
-                    this.m_listView.SelectedItems.Clear();
-                }
-                else
-                {
-                    return;
-                }
+            // The Count check comes before the rebuild, so a mere deselection does no work.
+            if (lView != null && !this.m_flagValidatingData && this.m_listView.SelectedItems.Count > 0)
+            {
+                this.ConvertListToHashtable();
+
+                // MultiSelect is false, so SelectedItems[0] is the only selected item; the map
+                // has just been rebuilt from the list, so it contains that item.
+                Int32 iOption = (Int32)this.m_hashtableOptionNumByListViewItem[this.m_listView.SelectedItems[0]];
+                // Clearing raises SelectedIndexChanged again; that nested call finds no selected
+                // item and does nothing, so the option is reported once.
+                this.m_listView.SelectedItems.Clear();
 
                 this.OnOptionSelected(iOption);
             }
@@ -303,27 +318,8 @@
         /// </summary>
         private void ListView_ItemActivate(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.ListView lView = sender as System.Windows.Forms.ListView;
-            if (lView != null && !this.m_flagValidatingData)
-            {
-                if (this.m_hashtableOptionNumByListViewItem.Count == 0)
-                {
-                    this.ConvertListToHashtable();
-                }
-
-                Int32 iOption = 0;
-                if (this.m_listView.SelectedItems.Count > 0 && this.m_hashtableOptionNumByListViewItem.ContainsKey(this.m_listView.SelectedItems[0]))
-                {
-                    iOption = (Int32)this.m_hashtableOptionNumByListViewItem[this.m_listView.SelectedItems[0]];
-                    this.m_listView.SelectedItems.Clear();
-                }
-                else
-                {
-                    return;
-                }
-
-                this.OnOptionSelected(iOption);
-            }
+            // An activation is reported exactly like a change of the selection.
+            this.ListView_SelectedIndexChanged(sender, e);
         }
 
         #endregion
@@ -331,13 +327,14 @@
         #region Protected attributes
 
         /// <summary>
-        /// True while a setter is changing the list; the selection handlers return without raising
-        /// OptionSelected while it is set.
+        /// True while the ImageList setter or RefreshPictures is changing the list; the selection
+        /// handlers return without raising OptionSelected while it is set.
         /// </summary>
         protected Boolean m_flagValidatingData;
 
         /// <summary>
-        /// Maps each ListViewItem object (key) to its boxed Int32 option number (value).
+        /// Maps each ListViewItem object (key) to its boxed Int32 option number (value). It can lag
+        /// behind the list between lookups; call ConvertListToHashtable before reading it.
         /// </summary>
         protected Hashtable m_hashtableOptionNumByListViewItem;
 
